Editing a geographic 2D with height offsets transformation can silently lose a value. When the transformation already uses this model but lacks a value row for one of the three parameters (latitude offset, longitude offset, geoid undulation), the edit box for that parameter is never initialised on load. On OK, only the rows that already exist are updated, so whatever the user typed for the missing parameter is dropped. A transformation without all its value rows can therefore never be completed through this form. Every missing parameter should show zero when the form opens. Its edited value should come back to the caller as a new row, just as it does when the model changes.

The form edits three numbers and hands them back through TransformationValuesRows. On OK there are two paths. With `add` set, which happens in new mode or when an edited transformation has a different model, the handler builds three detached rows: latitude offset, longitude offset and geoid undulation. When an edited transformation already has this model, it collects whatever `_transRow.GetTransformationValuesRows()` returns and overwrites the DoubleValue of each row. The second path only touches rows that exist. It never checks that all three parameters are among them.

That is the weakness. A transformation of this model can lack one of its value rows. The data may have been imported that way, or a row may have been deleted. Say the row carries latitude and longitude offsets but no geoid undulation. Load handles that badly too. In edit and view mode it zeroes the boxes only when the model differs. When the model matches, it fills only the boxes whose rows it finds, so the geoid box keeps whatever the control held before any value was assigned. On OK the handler walks the two existing rows, writes the two offsets, and returns a list of two rows. The number typed into the geoid box goes nowhere. Reopening the form shows the gap again, and nothing in the form can ever fill it.

Here is an example with the current code. The row has model MDL_GEOGRAPHIC2D_WITH_HEIGHT_OFFSETS and value rows PAR_LATITUDE_OFFSET = 0.5 and PAR_LONGITUDE_OFFSET = -1.2. Load shows 0.5 and -1.2, and the undulation box is never set. The user enters 47.25 and presses OK. The list holds two rows, and 47.25 is discarded. With the fix, Load shows 0.5, -1.2 and 0. The user enters 47.25, and OK writes the two existing rows in place. It then appends a third, detached row for PAR_GEOID_UNDULATION with DoubleValue 47.25, so the list holds three entries.

The second example is a same-model row with no value rows at all. Today OK in edit mode returns an empty list, and every edited number is lost. With the fix, all three parameters are missing, so three fresh rows come back in latitude, longitude, undulation order. That is the same result as the `add` path.

For Load, I zero all three boxes whenever `_transRow` is present, before the model check. Rows of the matching model then overwrite those zeros, and a different model leaves them, which is what the separate else branch did. That else branch becomes redundant, so I drop it. The new-mode block that zeros the boxes stays as it is. It still matters when there is no transformation row at all, and its comment, that the zeros may be overwritten below, remains true. One change a caller could notice is that view mode now shows 0 for a missing parameter instead of an unset box. That is intended, because it shows what OK would save in edit mode.

For OK, the row creation repeats three almost identical blocks that differ only in parameter ID and source box. The update loop has a switch that maps parameter IDs to boxes. I now need both pieces in the update path too, so I move them into two private helpers. GetEditedValue maps a parameter ID to its box and throws the same EvdaNorUIException with the same dictionary key for anything else. NewValueRow builds a detached row of this model, with the same assignments in the same order: model ID, parameter ID, value, then Editable = true. The `add` path becomes three calls in the original order, and the `tvr` local goes away because nothing uses it any more.

In the update path, the existing rows are written first, exactly as before, through GetEditedValue. An unknown parameter ID still throws at the same point in the loop, after any earlier rows have been written, so that behaviour does not change. After the loop, I go through the three parameter IDs in the fixed order and append a NewValueRow for each one that `TransformationValuesRows.Exists` does not find. Appending after the walk rather than during it avoids changing the list while enumerating it. Iterating over a small array of the constants keeps the order the same as in the `add` path.

Another option the code suggests is to treat an incomplete set of rows like a model change: set `add` and build three fresh rows. That would leave the old, still attached rows in the dataset next to the new detached ones, so each parameter could end up with two rows once the caller adds the new ones. Updating what exists and creating only what is missing keeps at most one row per parameter and leaves the existing rows' identity alone.

I could also attach the missing rows to the table here. But the file's own contract is that NewTransformationValuesRow only creates a detached row and that adding it is left to whoever reads TransformationValuesRows. I keep that contract and say so in the comment over the update path. That comment used to say that all changes go straight into the dataset rows, which is no longer true for the appended rows, so it now says which rows are written in place and which come back detached.

The form is created by the geodetic transformation list form and by the single transformation form. Both callers probably check the mode and the model before deciding whether to add the returned rows to the table. So it still has to be checked whether, in edit mode with an unchanged model, they add detached entries from the list or assume every entry is already attached. If they only ever add rows when the model changed, the appended rows would need the same handling there. That is a change outside this class, and the form's side of the contract is already right.

Several cases keep their old behaviour. A same-model row with all three parameters present gets exactly the in-place update it gets today, and the list keeps its three attached rows. New mode and model-changed edits return three fresh rows as before. In view mode, TransformationValuesRows stays null because OK is hidden and Cancel only closes. If `_transRow` is null in edit mode, OK still fails on the model check before any of the new code runs, as it does now. Duplicate rows for one parameter are each written with the same number, as before, and no extra row is added for them.

Two comments need mending besides the one on the update path. The file header has to mention that a parameter without a value row shows zero and that OK adds a fresh row for it. The comment on `add` now notes that the non-add path may also append rows for missing parameters.

A test should open a same-model transformation that carries only latitude and longitude rows and confirm that the undulation box shows 0. It should set the three boxes, press OK, and check three things. The two existing rows hold the new offsets. The list has three entries. The third is detached, has parameter PAR_GEOID_UNDULATION, has the entered value and has Editable set. A second case should use a same-model row with no value rows and expect three detached rows in the fixed order. A third should confirm that a complete set of rows comes back as the same three row objects with updated values and nothing appended.

@@ -2,9 +2,10 @@
  * Edits the three values of a geographic 2D with height offsets transformation: latitude offset,
  * longitude offset and geoid undulation. SetParameters must run before the form loads, because
  * Load reads the parameter context and the transformation row. Load fills the edit boxes from the
- * row's value rows when its model matches, and shows zeros otherwise. On OK the form builds
- * TransformationValuesRows for the caller. It creates three fresh rows when the mode is new or the
- * model differs; otherwise it writes the edited numbers into the existing rows.
+ * row's value rows when its model matches, and shows zeros otherwise; a parameter that has no value
+ * row shows zero as well. On OK the form builds TransformationValuesRows for the caller. It creates
+ * three fresh rows when the mode is new or the model differs; otherwise it writes the edited numbers
+ * into the existing rows and adds a fresh row for each of the three parameters that has none.
  */
 using System;
 using System.Globalization;
@@ -102,8 +103,12 @@
       if (_transRow != null)
       {
         _lblTransName.Text = _parameterContext.LoadDbObjects.GetNameById(_transRow.TransformationID);
-        // Rows of another model are not read, so the user starts from zeros and OK will create
-        // fresh rows.
+        // Every box starts at zero, so a parameter without a value row shows 0 instead of staying
+        // unset. Rows of another model are not read, so the user starts from zeros and OK will
+        // create fresh rows.
+        _txtLatOffset.FieldValue = 0.0;
+        _txtLonOffset.FieldValue = 0.0;
+        _txtGeoidUndulation.FieldValue = 0.0;
         if (_transRow.TransformationModelID == MDL_GEOGRAPHIC_2_D_WITH_HEIGHT_OFFSETS)
         {
           foreach (CRSDataSet.TransformationValuesRow itrTvr in _transRow.GetTransformationValuesRows())
@@ -124,12 +129,6 @@
             }
           }
         }
-        else
-        {
-          _txtLatOffset.FieldValue = 0.0;
-          _txtLonOffset.FieldValue = 0.0;
-          _txtGeoidUndulation.FieldValue = 0.0;
-        }
       }
       else
       {
@@ -139,17 +138,50 @@
       }
     }
 
+    /// <summary>
+    /// Returns the number in the edit box that belongs to parameterId; any other parameter ID
+    /// throws, as on load.
+    /// </summary>
+    private double GetEditedValue(String parameterId)
+    {
+      switch (parameterId)
+      {
+        case PAR_LATITUDE_OFFSET:
+          return (double)_txtLatOffset.FieldValue;
+        case PAR_LONGITUDE_OFFSET:
+          return (double)_txtLonOffset.FieldValue;
+        case PAR_GEOID_UNDULATION:
+          return (double)_txtGeoidUndulation.FieldValue;
+        default:
+          throw new Exceptions.EvdaNorUIException(Dict.GetStr("Geodetic2DDigitalParamsForm.TransParNotSupported"));
+      }
+    }
+
+    /// <summary>
+    /// Builds a value row of this model for parameterId holding the edited number.
+    /// NewTransformationValuesRow only creates a detached row; adding it to the table is left to
+    /// whoever reads TransformationValuesRows.
+    /// </summary>
+    private CRSDataSet.TransformationValuesRow NewValueRow(String parameterId)
+    {
+      CRSDataSet.TransformationValuesRow tvr = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
+      tvr.TransformationModelID = MDL_GEOGRAPHIC_2_D_WITH_HEIGHT_OFFSETS;
+      tvr.TransformationParameterID = parameterId;
+      tvr.DoubleValue = GetEditedValue(parameterId);
+      tvr.Editable = true;
+      return tvr;
+    }
+
     private void _btnOk_Click(object sender, EventArgs e)
     {
-      // When true, three new value rows are built; otherwise existing rows are updated in place.
+      // When true, three new value rows are built; otherwise existing rows are updated in place
+      // and a new row is added for any parameter that has none.
       bool add = false;
       if (_formMode == FormMode.ENew)
       {
         TransformationValuesRows = new List<CRSDataSet.TransformationValuesRow>(3);
         add = true;
       }
-
-      CRSDataSet.TransformationValuesRow tvr;
 
       if (_formMode == FormMode.EEdit)
       {
@@ -172,51 +204,29 @@
       }
       if (add)
       {
-        // NewTransformationValuesRow only creates a detached row; adding it to the table is left
-        // to whoever reads TransformationValuesRows.
-        tvr = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-        tvr.TransformationModelID = MDL_GEOGRAPHIC_2_D_WITH_HEIGHT_OFFSETS;
-        tvr.TransformationParameterID = PAR_LATITUDE_OFFSET;
-        tvr.DoubleValue = (double)_txtLatOffset.FieldValue;
-        tvr.Editable = true;
-        TransformationValuesRows.Add(tvr);
-
-        tvr = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-        tvr.TransformationModelID = MDL_GEOGRAPHIC_2_D_WITH_HEIGHT_OFFSETS;
-        tvr.TransformationParameterID = PAR_LONGITUDE_OFFSET;
-        tvr.DoubleValue = (double)_txtLonOffset.FieldValue;
-        tvr.Editable = true;
-        TransformationValuesRows.Add(tvr);
-
-        tvr = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-        tvr.TransformationModelID = MDL_GEOGRAPHIC_2_D_WITH_HEIGHT_OFFSETS;
-        tvr.TransformationParameterID = PAR_GEOID_UNDULATION;
-        tvr.DoubleValue = (double)_txtGeoidUndulation.FieldValue;
-        tvr.Editable = true;
-        TransformationValuesRows.Add(tvr);
+        // Each row is detached; adding it to the table is left to whoever reads
+        // TransformationValuesRows.
+        TransformationValuesRows.Add(NewValueRow(PAR_LATITUDE_OFFSET));
+        TransformationValuesRows.Add(NewValueRow(PAR_LONGITUDE_OFFSET));
+        TransformationValuesRows.Add(NewValueRow(PAR_GEOID_UNDULATION));
       }
       else
       {
-        // The changes go straight into the dataset rows returned by GetTransformationValuesRows,
-        // so they take effect even if the caller ignores the list.
+        // Existing rows are changed straight in the dataset rows returned by
+        // GetTransformationValuesRows, so those changes take effect even if the caller ignores the
+        // list. A parameter that has no row yet gets a fresh detached row in the list instead,
+        // which the caller has to add to the table like the rows built above.
         if (TransformationValuesRows != null)
         {
           foreach (CRSDataSet.TransformationValuesRow itrTvr in TransformationValuesRows)
           {
-            tvr = itrTvr;
-            switch (tvr.TransformationParameterID)
+            itrTvr.DoubleValue = GetEditedValue(itrTvr.TransformationParameterID);
+          }
+          foreach (String parameterId in new[] { PAR_LATITUDE_OFFSET, PAR_LONGITUDE_OFFSET, PAR_GEOID_UNDULATION })
+          {
+            if (!TransformationValuesRows.Exists(r => r.TransformationParameterID == parameterId))
             {
-              case PAR_LATITUDE_OFFSET:
-                tvr.DoubleValue = (double)_txtLatOffset.FieldValue;
-                break;
-              case PAR_LONGITUDE_OFFSET:
-                tvr.DoubleValue = (double)_txtLonOffset.FieldValue;
-                break;
-              case PAR_GEOID_UNDULATION:
-                tvr.DoubleValue = (double)_txtGeoidUndulation.FieldValue;
-                break;
-              default:
-                throw new Exceptions.EvdaNorUIException(Dict.GetStr("Geodetic2DDigitalParamsForm.TransParNotSupported"));
+              TransformationValuesRows.Add(NewValueRow(parameterId));
             }
           }
         }
